Removing or replacing a code snippet in the header content can hit lines outside that snippet. Removing a struct takes away the first equal brace lines anywhere, so an earlier struct loses its own. Replacing trusts the first line alone and overwrites whatever follows it. Both should act on the place where the whole snippet stands together, in order, because a wrong hit silently corrupts the header. Removing lines that do not stand together should work as it does today. Replacing a snippet that is nowhere present as a whole should fail with ArgumentOutOfRangeException and leave the content untouched.

RemoveCodeRange, in the overload that takes a list of strings, walks the snippet and calls mContent.Remove for each line. Remove drops the first equal line, wherever it is. That is harmless for a line that occurs once, but a C header is full of lines that repeat: an opening brace alone, a closing brace with a semicolon, an empty line. The snippet is treated as a bag of unrelated lines, although its summary speaks of a code snippet.

Take content of eight lines: "struct A", "{", "BYTE a;", "};", "struct B", "{", "BYTE b;", "};". Asking for the removal of the last four should leave struct A alone. Today "struct B" goes, then the brace at index 1, which belongs to A, then "BYTE b;", then the first "};", which is also A's. What remains is "struct A", "BYTE a;", "{", "};". The line count is right and the header is broken, and nothing signals it.

ReplaceCodeRange has the same weakness in another form. It looks up only the first line of oldCodeRange and then removes as many lines as the snippet has, without comparing any of them. If two blocks begin with the same line, say a bare "struct" at index 0 and again at index 4, a request to replace the second overwrites the first. If the first line matches but the rest has changed since the caller took its copy, unrelated lines are lost.

Both problems have one cause: nobody asks where the snippet stands as a whole. So I want one private search that answers this, and both methods should use it. It takes each occurrence of the first line in turn, compares the full snippet from there, and gives the first position where every line agrees, or -1. With the eight lines above it finds "struct B" at index 4, and RemoveCodeRange then takes out indexes 4 to 7, leaving struct A complete. In the case with two bare "struct" lines it rejects index 0 at the differing member line and moves on to index 4.

An alternative would be to keep the line-by-line loop and only start each search after the previous hit. That would cure the struct example, but it could still start at the wrong block when the first line repeats, and it would gather lines across a gap without noticing. Comparing the whole block is simpler to reason about. Switching callers to the overload with start and end indexes would also avoid the problem, but it would push the search onto each of them and leave this method as a trap.

For removal I keep the old loop as a fallback. The method accepts any list of lines today, and some callers probably pass lines that are scattered through the header. When no contiguous block exists, each pass still removes the first equal line, so such a call gives the same result as before. The cost is that a snippet with one stale line still takes the loose route, which I accept because refusing it would change what those calls do.

For replacement there is no sensible fallback, because the new lines need one definite position. When the search gives -1, RemoveRange rejects the negative index with ArgumentOutOfRangeException before anything changes. That already happens today when the first line is missing. It now also happens when the first line exists but the snippet does not follow it, and this is the one new failure a caller could notice. Callers that replace from an outdated copy probably deserve a check, since until now they got a silent overwrite.

The edges need some care. An empty snippet removes nothing today, and since the search needs a first line, RemoveCodeRange returns early for it. In ReplaceCodeRange an empty oldCodeRange still fails on First, as it does now. A first line found too close to the end cannot hold the whole snippet, so the search stops there instead of reading past the last line. If the same full snippet occurs twice, the first occurrence is taken, which fits how the methods behave for single lines.

The comparison stays exact, the same string equality that IndexOf and Remove use. I considered ignoring leading or trailing whitespace, but that would widen what counts as a match and could bring back wrong hits. The signatures do not change, and the summary of ReplaceCodeRange should state that the snippet has to be present completely.

Tests should pin the struct removal with shared brace lines, the replacement of the second of two blocks that open alike, and the removal of scattered lines with today's result. They should also cover a replacement whose later lines differ, checking both the exception type and that the content is unchanged afterwards. A snippet sitting at the very end of the content and an empty snippet for removal complete the set, since those are where the bounds matter.

@@ -128,8 +128,21 @@
         /// <param name="codeRange">Code snippet that has to be removed</param>
         public void RemoveCodeRange(List<string> codeRange)
         {
-            // Each pass removes the first equal line anywhere in the content, not necessarily the
-            // lines that sit next to each other.
+            // An empty snippet has no first line to search for and removes nothing.
+            if (codeRange.Count == 0)
+                return;
+
+            // Lines like "{" or "};" repeat in the header, so the snippet is removed as one block
+            // wherever it stands together.
+            int startIndex = FindCodeRange(codeRange);
+            if (startIndex >= 0)
+            {
+                mContent.RemoveRange(startIndex, codeRange.Count);
+                return;
+            }
+
+            // The lines do not stand together: each pass removes the first equal line anywhere in
+            // the content.
             foreach (string codeLine in codeRange)
                 mContent.Remove(codeLine);
         }
@@ -194,15 +207,17 @@
         }
 
         /// <summary>
-        /// Replaces the old code snippet with new code snippet.
+        /// Replaces the old code snippet with new code snippet. The old code snippet has to be
+        /// present completely, with its lines next to each other and in the same order, otherwise 
+        /// ArgumentOutOfRangeException is thrown and the content stays as it is.
         /// </summary>
         /// <param name="newCodeRange">New code snippet</param>
         /// <param name="oldCodeRange">The code snippet that has to be updated</param>
         public void ReplaceCodeRange(List<string> newCodeRange, List<string> oldCodeRange)
         {
-            // The range is located only by its first line, and the next Count lines are removed
-            // without checking that they match oldCodeRange.
-            int indexer = mContent.IndexOf(oldCodeRange.First());
+            // If there is no complete match, the index is -1 and RemoveRange throws before
+            // anything is changed.
+            int indexer = FindCodeRange(oldCodeRange);
             mContent.RemoveRange(indexer, oldCodeRange.Count);
             mContent.InsertRange(indexer, newCodeRange);
         }
@@ -256,5 +271,46 @@
 
             return closedBracketIndex;
         }
+
+        /// <summary>
+        /// Find the first position where all lines of the code snippet stand next to each other 
+        /// and in the given order.
+        /// </summary>
+        /// <param name="codeRange">Code snippet to search for, with at least one line</param>
+        /// <returns>Index of the first snippet line or -1 if there is no complete match</returns>
+        private int FindCodeRange(List<string> codeRange)
+        {
+            string firstLine = codeRange.First();
+            int startIndex = mContent.IndexOf(firstLine);
+
+            //a match too close to the end can't hold the whole snippet
+            while (startIndex >= 0 && startIndex + codeRange.Count <= mContent.Count)
+            {
+                if (IsCodeRangeAt(startIndex, codeRange))
+                    return startIndex;
+
+                //several blocks can begin with the same line, so try the next one
+                startIndex = mContent.IndexOf(firstLine, startIndex + 1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Check if the content has exactly the lines of the code snippet from the given index on.
+        /// </summary>
+        /// <param name="startIndex">Index where the code snippet should start</param>
+        /// <param name="codeRange">Code snippet that must fit into the content from there</param>
+        /// <returns>True if every line is equal</returns>
+        private bool IsCodeRangeAt(int startIndex, List<string> codeRange)
+        {
+            for (int i = 0; i < codeRange.Count; i++)
+            {
+                if (mContent[startIndex + i] != codeRange[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
